When several items are exported into one CSV file, only the connections of the last item get the right FolderName. Connections from every earlier item are written with their path from the top of the tree instead of the path below the item that was exported, so the import builds the wrong folders from them. Each connection's FolderName should be relative to the exported item it came from, whatever the order. Where one exported item lies inside another, the outer one should count. Exports of a single item, and separate exports made one after another, must keep their present output.

FolderName is meant to be the folder path below the exported folder. The helper knows that folder only through m_StartId, one Guid that every call of GetIdListForExportCsv overwrites. FolderPath then walks up from the connection's folder and stops when it meets m_StartId or runs out of parents. That works as long as there is exactly one start for everything that is written.

The export wizard does not work that way. It creates one helper, calls GetIdListForExportCsv for each chosen id, and then calls ExportCsv once with the connections together. By the time the file is written, m_StartId holds only the start of the last id. For a connection from an earlier id the walk never meets that folder, so it carries on to the top and collects every name on the way.

Take two top-level folders, Servers and Databases, where Servers contains Web with connection c1, and Databases contains Prod with connection c2. Collecting Servers and then Databases leaves m_StartId at Databases. Today c2 gets "Prod", which is right, but c1 gets "Servers\Web" where "Web" is wanted. Choose them in the other order and c2 is the wrong one, with "Databases\Prod". The content of the file depends on the order of the selection, and nothing tells the user so.

The cause is that the start belongs to a connection, not to the helper. So I want to remember it per connection, in a dictionary from connection id to start folder that is filled while the connections are collected. AddConnections already reaches each connection once per call and only needs to be handed the start. FolderPath then looks up the start of the very item it writes. In the example c1 finds Servers and gives "Web", c2 finds Databases and gives "Prod", in either order.

I considered letting ExportCsv take the starts as a parameter, or returning them along with the ids. Both would push the bookkeeping onto the callers and change signatures that the console, the wizard and the tests use. The helper already carries state from collecting to writing, so keeping more precise state in the same place is the smaller step, and every existing call compiles as it is.

Another simple idea is to stop the walk at any folder that was ever a start. That fails with nested selections. If both Servers and Web are chosen, the walk for c1 would stop at Web straight away and give an empty FolderName, although the Servers export is supposed to keep the structure below Servers. A plain set of starts also cannot say which of them a connection belongs to.

Nested selections need a rule in the dictionary as well, since c1 is then collected twice. Letting the last call win would again make the order matter: Servers then Web would give an empty name, Web then Servers would give "Web". I want the outermost start to win, because it keeps the most structure. When a connection already has a start, the new one replaces it only if the known start lies at or below the new one. Both orders then give "Web".

The same rule covers a single connection chosen next to a folder that contains it. The start of a single connection is its parent, so c1 alone has the start Web and an empty FolderName, exactly as today. Chosen together with Servers, its start becomes Servers and the name becomes "Web". Whether the caller drops the duplicate id is its own affair; if c1 is passed twice, both lines at least carry the same name.

The outermost rule has a catch: a helper may be used for one export and then for another. If Servers is collected and written, and afterwards Web is collected and written, the second file must still be relative to Web. Remembering starts forever would keep Servers for c1. So the first collecting after a write has to forget the starts of the finished export. A flag set by ExportCsv and checked in GetIdListForExportCsv does this.

I do not clear the dictionary in ExportCsv itself, because writing the same ids twice after one collecting is legitimate; the tests do it with two different column lists. The flag is set at the beginning of ExportCsv, so an attempt that fails on the file also ends the round, while a retry with the same ids still finds its starts. The forgetting comes after the check for an unknown id, so a call that throws leaves what was collected so far untouched.

ExportCsv accepts any list of ids, including connections that were never collected. For those the present behaviour is to stop at the latest start, or to go to the top if nothing was collected. I see no reason to alter that here, so m_StartId stays as the fallback for a connection without an entry. It loses its role for collected connections, and its comment has to say so.

The one difference beyond the wizard's case is a caller that collects an outer folder, ignores the result, collects an inner one and only then writes. It now gets paths below the outer folder. That follows from treating all collecting before a write as one export, and the method's description should say it. Cost is modest: the extra walk up the parents happens only for connections that are collected more than once.

A test should collect two sibling folders with one helper, write once and expect "Web" and "Prod" in both orders. A second should collect Servers and Web in both orders and expect "Web" for c1 each time. A third should write Servers first, then collect and write Web with the same helper, and expect an empty FolderName in the second file. The single-folder export and the repeated write with other columns should stay as they are pinned now.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Exports connections to a ';'-separated file in the layout the CSV import reads: a header
     /// of column names, then one line per connection; FolderName is the folder path below the
-    /// exported folder, joined with '\'.
+    /// exported folder, joined with '\'. Several items can be exported into one file: each
+    /// connection's path is then relative to the item it was collected from, and to the
+    /// outermost one if it was collected from several.
     /// </summary>
     public class CsvExportHelper
     {
@@ -25,12 +27,20 @@
             "ConnectionExternalId", "ConnectionImageId", "ConnectionId", "FolderId", "FolderDescription", "FolderExternalId"
         };
 
+        /// <summary>The start folder of the latest collecting; used for connections that were not collected.</summary>
         private Guid m_StartId;
+
+        /// <summary>The folder below which the FolderName begins, for each collected connection.</summary>
+        private readonly Dictionary<Guid, Guid> m_StartIds = new Dictionary<Guid, Guid>();
+
+        /// <summary>True once the collected connections were written: the next collecting begins a new export.</summary>
+        private bool m_Exported;
 
         /// <summary>
         /// The connections to export: the connection itself, or every connection below the
         /// folder. An id of no item is reported to the messages (in silent mode to the output
-        /// file) and throws ArgumentException.
+        /// file) and throws ArgumentException. All calls up to the next ExportCsv belong to the
+        /// same export.
         /// </summary>
         public List<Guid> GetIdListForExportCsv(Guid itemId)
         {
@@ -42,15 +52,23 @@
                 throw new ArgumentException(message);
             }
 
+            if (m_Exported)
+            {
+                m_StartIds.Clear();
+                m_Exported = false;
+            }
+
             m_StartId = item.NodeTypeId == NodeTypeIds.Connection ? item.ParentItemId : itemId;
             List<Guid> ids = new List<Guid>();
-            AddConnections(item, ids);
+            AddConnections(item, m_StartId, ids);
             return ids;
         }
 
         /// <summary>Writes the connections with the columns (null or empty: AllColumns) to the file.</summary>
         public void ExportCsv(string file, List<Guid> ids, List<string> columns)
         {
+            // The start folders stay, so that the same connections can be written again.
+            m_Exported = true;
             IList<string> heads = columns == null || columns.Count == 0 ? (IList<string>)AllColumns : columns;
             StringBuilder csv = new StringBuilder(string.Join(";", heads) + Environment.NewLine);
             foreach (Guid id in ids)
@@ -66,20 +84,42 @@
             File.WriteAllText(file, csv.ToString());
         }
 
-        private void AddConnections(IBaseItem item, List<Guid> ids)
+        private void AddConnections(IBaseItem item, Guid startId, List<Guid> ids)
         {
             if (item.NodeTypeId == NodeTypeIds.Connection)
+            {
+                SetStart(item.ItemId, startId);
                 ids.Add(item.ItemId);
+            }
             else
+            {
                 foreach (IBaseItem child in DataAccessor.BaseItemGetChilds(item.ItemId))
-                    AddConnections(child, ids);
+                    AddConnections(child, startId, ids);
+            }
+        }
+
+        /// <summary>Remembers the start folder of the connection; of several the outermost one is kept.</summary>
+        private void SetStart(Guid connectionId, Guid startId)
+        {
+            Guid knownId;
+            if (!m_StartIds.TryGetValue(connectionId, out knownId) || IsAtOrBelow(knownId, startId))
+                m_StartIds[connectionId] = startId;
+        }
+
+        /// <summary>True if the folder is the outer folder or lies anywhere below it.</summary>
+        private static bool IsAtOrBelow(Guid folderId, Guid outerId)
+        {
+            IBaseItem folder = DataAccessor.BaseItemGet(folderId);
+            while (folder != null && folder.ItemId != outerId)
+                folder = DataAccessor.BaseItemGet(folder.ParentItemId);
+            return folder != null;
         }
 
         private string Cell(string head, IBaseItem item, IBaseItem folder, XElement props)
         {
             switch (head.ToLowerInvariant())
             {
-                case "foldername": return FolderPath(item.ParentItemId);
+                case "foldername": return FolderPath(item);
                 case "connectionname": return item.Text;
                 case "connectiondescription": return item.Description;
                 case "connectionexternalid": return item.ExternalId;
@@ -101,11 +141,15 @@
             }
         }
 
-        /// <summary>The names of the folders from below the exported folder down to the item's folder.</summary>
-        private string FolderPath(Guid folderId)
+        /// <summary>The names of the folders from below the connection's start folder down to its own folder.</summary>
+        private string FolderPath(IBaseItem item)
         {
+            Guid startId;
+            if (!m_StartIds.TryGetValue(item.ItemId, out startId))
+                startId = m_StartId;
+
             List<string> names = new List<string>();
-            for (IBaseItem folder = DataAccessor.BaseItemGet(folderId); folder != null && folder.ItemId != m_StartId; folder = DataAccessor.BaseItemGet(folder.ParentItemId))
+            for (IBaseItem folder = DataAccessor.BaseItemGet(item.ParentItemId); folder != null && folder.ItemId != startId; folder = DataAccessor.BaseItemGet(folder.ParentItemId))
                 names.Insert(0, folder.Text);
             return string.Join("\\", names);
         }
